Several list operators, and plain enumeration, build one more node of the source list than the caller asked for. If building a node is costly, blocks or throws, a caller pays for an element it never wanted, and enumeration can lose an item that was already available. Joining, flattening, zipping, taking and enumerating should build a source node only when the result needs it. Flattening a long run of empty inner lists should not deepen the stack. Values and order stay the same. Zip still rejects unequal lengths, but reports a longer second list only when the walk gets there.

The header of this code promises that operators compute the current node and defer the rest through closures, so that work happens only as nodes are reached. Several operators break that promise by exactly one node. Both Concat overloads, the single-selector SelectMany and Zip read the Tail of their source while they are still producing the current node. Take reads one Tail too many at its end, and the Enumerator reads Tail before it hands out the item it has just stored in Current.

Reading Tail is not a harmless peek. On a pending node it runs the function that builds the next node, and that function can be expensive, can wait on something, or can throw. Because null stands for the empty list, the only way to ask whether there is a next node is to build it. So each test of the form first.Tail == null is really a request for one more element.

The enumerator is where this hurts most. MoveNext assigns Current from the head, then assigns _list from _list.Tail, then returns true. If building the next node throws, the exception leaves MoveNext before true is returned, so a foreach loop never runs its body for an item that was complete. The failure belongs to the following item, yet it costs the caller the present one.

Take has the same flaw in another shape. Its closure is list.Tail.Take(count - 1), and the receiver is evaluated before Take looks at the count. When the count is 1, reading the tail of the last wanted node builds the next source node only for Take(0) to throw it away and return null.

A concrete case makes it plain. Let a list hold 1 and 2, with a function for the third node that throws, and enumerate Take(2). Today the first MoveNext stores 1 and already builds node 2. The second stores 2, reads the tail, which evaluates the source's third node on the way to Take(0), and throws, so the loop body sees only 1. With the new behaviour the first call returns 1 and the second builds node 2 and returns it. That node comes from Take(1) as a one-item list, so the third call returns false and the throwing function is never touched.

Neither half of that fix is enough alone. If only the enumerator waits, the third MoveNext still reads a tail that evaluates list.Tail before Take(0), and it throws. If only Take stops early, enumerating a list directly still loses the item before a failing one. That is why I treat the whole group as one job and not as separate small repairs.

For Concat the special case for a one-node first list is simply unnecessary. Both overloads already handle a null first: one calls second, the other returns second. A closure over first.Tail.Concat(second) therefore reaches the right answer when the tail turns out to be null, and it finds that out only when someone reads the tail. The alternative, exposing on the node whether its tail has already been built and branching on that, would keep direct linking in some cases, but it adds state to reason about for no change in the result.

SelectMany has a second problem besides the look-ahead. When the selector returns an empty inner list, Concat on null calls the second function at once, and that function calls SelectMany on the tail, which meets the next empty inner list inside the same call chain. A long run of empties nests several calls per element and can exhaust the stack. I want a loop that steps past empty inner lists and stops at the first one with a node, joining the rest through a deferred closure.

Take [1, 2, 3] with a selector that gives null for 1 and 2 and a list holding 30 for 3. Today the call for 3 runs inside the call for 2, which runs inside the call for 1, and each level has read a tail before asking its selector. With the loop, all three selector calls happen in one frame, and the result is again 30 alone. The remaining tail after 3 is read only when somebody reads past 30. Searching for the first non-empty inner list is unavoidable, since the result is null or not null depending on it.

Zip is the one place where the timing of an exception visibly moves. With [1] and [10, 20] under addition, the present check on first.Tail and second.Tail throws in the call itself, before 11 is available. Afterwards the call returns a node holding 11, and the same InvalidOperationException with the same message comes from reading that node's tail, where one side is null and the other is not. With [1, 2] and [10] the error already arrives at that point today, so the two directions of mismatch become symmetrical. A caller that reads only the head of such a result no longer gets an exception; I accept that, because deferral cannot also promise early detection.

I considered keeping an eager length check in Zip for safety, but it covers only a second list that outlasts the first, it costs a node from the first list at every step, and it reports the mismatch only one node earlier than the walk would. The check for exactly one null list does the whole job once the walk gets there, so two equal lists still end with both sides null and an empty result.

Inside the enumerator I need to tell a fresh position from one whose item has been yielded, because the node is now kept until the next call. A single flag does that: the first MoveNext yields the starting node, and later ones step to the tail first. Reset and Dispose set _list to null, and MoveNext still tests for null before anything else, so both continue to end the walk. Current also keeps the last item after the end, as it does now.

There are two consequences to watch. Code that changes a source during a foreach over a list built from it may now see a later read of that source than before, since the next node is built after the loop body and not before it. And a long chain of appends built on Concat leaves its layers pending until the first tail is read, so the nested unwinding at that moment is probably deeper than today. Whether any caller leans on either of these still has to be checked.

Tests should use a source whose tail functions count their calls. They should pin that Concat, Zip and SelectMany build no second source node when only the first result is read, that Take(2) never builds a third, and that enumeration delivers the item before a node that throws. Beyond that I want a flattening test with a very long run of empty inner lists, both directions of the Zip mismatch with the point at which each throws, and MoveNext returning false after Reset and after Dispose.

@@ -3,7 +3,10 @@
  * either a tail already built or a function that builds it on the first read of Tail. The static
  * LazyList class creates lists (Cons, New, ToLazyList) and offers LINQ-style operators that
  * compute the current node and defer the rest through closures, so work happens only as nodes are
- * reached. Because the empty list is null, these extension methods are often called on null
+ * reached. Reading Tail of a source builds its next node, so an operator does that only when its
+ * own current node cannot be known otherwise: Where, SelectMany and Skip while they look for a
+ * node to return, and the Select overload that tells its selector which item is the last one.
+ * Because the empty list is null, these extension methods are often called on null
  * references and test for it first. Fold, Count, Reverse, Last and ToArray force every remaining
  * tail.
  */
@@ -93,11 +96,14 @@
 			if (second == null)
 				throw new System.ArgumentNullException("second");
 
-			// second is invoked only after first runs out; for a one-node first list it becomes
-			// the tail function directly, e.g. [1,2] gives 1, then 2 whose tail is second().
-			return
-				first == null ? second() :
-				first.Head.Cons(first.Tail == null ? second : () => first.Tail.Concat(second));
+			// second is invoked only after first runs out, e.g. [1,2] gives 1, then 2 whose tail
+			// is second().
+			if (first == null)
+				return second();
+
+			// first.Tail is read inside the closure only; when it turns out to be null, the nested
+			// call takes the branch above.
+			return first.Head.Cons(() => first.Tail.Concat(second));
 		}
 
 		public static LazyList<T> Concat<T>(this LazyList<T> first, LazyList<T> second)
@@ -108,11 +114,9 @@
 			if (second == null)
 				return first;
 
-			// Reading first.Tail here forces first's next node; a single-node first links straight
-			// to second, while longer lists are rebuilt lazily.
-			return first.Tail == null ?
-				first.Head.Cons(second) :
-				first.Head.Cons(() => first.Tail.Concat(second));
+			// The nodes of first are rebuilt lazily and its next node is not touched here; after
+			// the last one first.Tail is null, and the nested call returns second itself.
+			return first.Head.Cons(() => first.Tail.Concat(second));
 		}
 
 		public static LazyList<T> Add<T>(this LazyList<T> list, T item)
@@ -200,15 +204,22 @@
 
 		public static LazyList<TR> SelectMany<T, TR>(this LazyList<T> list, System.Func<T, LazyList<TR>> selector)
 		{
-			if (list == null)
-				return null;
-
-			// A single-node list returns the selector's list directly; otherwise each inner list
-			// is joined to the rest, which is expanded only when reached.
-			if (list.Tail == null)
-				return selector(list.Head);
-
-			return selector(list.Head).Concat(() => list.Tail.SelectMany(selector));
+			// Empty inner lists are stepped over in this loop and not by recursion, so a long run
+			// of them does not deepen the stack.
+			while (list != null)
+			{
+				var inner = selector(list.Head);
+				if (inner != null)
+				{
+					// The rest of the source is expanded only after inner runs out.
+					var current = list;
+					return inner.Concat(() => current.Tail.SelectMany(selector));
+				}
+
+				list = list.Tail;
+			}
+
+			return null;
 		}
 
 		public static LazyList<TR> SelectMany<T, TC, TR>(this LazyList<T> list, System.Func<T, LazyList<TC>> collectionSelector, System.Func<T, TC, TR> resultSelector)
@@ -235,22 +246,17 @@
 		}
 		public static LazyList<TR> Zip<T1, T2, TR>(this LazyList<T1> first, LazyList<T2> second, System.Func<T1, T2, TR> selector)
 		{
-			// Length mismatch is found only as nodes are reached: a longer second list fails at
-			// the check below, and a longer first list fails one step later when second becomes
-			// null.
+			// Length mismatch is found only as nodes are reached: whichever list is longer, the
+			// pairs up to the shorter length are produced, and reading the tail after the last
+			// pair fails at the second check below.
 			if (first == null && second == null)
 				return Nil<TR>();
 
 			if (first == null || second == null)
 				throw new System.InvalidOperationException("The lists must have same length.");
 
-			if (first.Tail == null && second.Tail != null)
-				throw new System.InvalidOperationException("The lists must have same length.");
-
-			if (first.Tail == null)
-				return selector(first.Head, second.Head).Cons();
-			else
-				return selector(first.Head, second.Head).Cons(() => first.Tail.Zip(second.Tail, selector));
+			// Both tails are read together, and only when the next pair is asked for.
+			return selector(first.Head, second.Head).Cons(() => first.Tail.Zip(second.Tail, selector));
 		}
 		public static LazyList<T> Repeat<T>(int count, T item)
 		{
@@ -317,16 +323,21 @@
 		}
 
 		/// <summary>
-		/// The loop body returns at once, so it acts as an if; the tail is taken lazily.
+		/// The tail is taken lazily, and no source node beyond the first count nodes is built.
 		/// </summary>
 		public static LazyList<T> Take<T>(this LazyList<T> list, int count)
 		{
-			// Take(2) on [a,b,c] gives a, then b from Take(1), then Take(0) ends the list; a count
-			// of zero or less gives null.
-			while (list != null && count > 0)
-				return list.Head.Cons(() => list.Tail.Take(count - 1));
-
-			return null;
+			// A count of zero or less gives null.
+			if (list == null || count <= 0)
+				return null;
+
+			// The last wanted node gets an empty tail at once. Going on to Take(0) would read
+			// list.Tail first and so build a node that nobody asked for.
+			if (count == 1)
+				return list.Head.Cons();
+
+			// Take(2) on [a,b,c] gives a, then b from Take(1), which ends the list.
+			return list.Head.Cons(() => list.Tail.Take(count - 1));
 		}
 
 		public static LazyList<T> Skip<T>(this LazyList<T> list, int count)
@@ -467,13 +478,23 @@
 		#endregion
 
 		/// <summary>
-		/// Walks the nodes by reading Tail after each Head, so the next node is built as soon as
-		/// the current item is yielded; Reset and Dispose both drop the position, so MoveNext then
-		/// returns false.
+		/// Stays on the node whose item was yielded last and reads its Tail only on the next call
+		/// of MoveNext, so an item is always delivered before the node after it is built; Reset
+		/// and Dispose both drop the position, so MoveNext then returns false.
 		/// </summary>
 		private class Enumerator : System.Collections.Generic.IEnumerator<T>
 		{
+			/// <summary>
+			/// The starting node until the first MoveNext, then the node of the current item, and
+			/// null once the walk is over.
+			/// </summary>
 			private LazyList<T> _list;
+
+			/// <summary>
+			/// True when the item of _list has been yielded, so the next step goes to its tail.
+			/// </summary>
+			private bool _yielded;
+
 			public Enumerator(LazyList<T> list)
 			{
 				_list = list;
@@ -488,8 +509,18 @@
 			{
 				if (_list == null)
 					return false;
+
+				if (_yielded)
+				{
+					// This is the only place where the walk builds a node. Current keeps the last
+					// item when the end is reached.
+					_list = _list.Tail;
+					if (_list == null)
+						return false;
+				}
+
 				Current = _list.Head;
-				_list = _list.Tail;
+				_yielded = true;
 				return true;
 			}
 
